The countdown helper always measures against the machine's local clock, so a screen that follows another clock, such as a server's, cannot show an accurate "HH : mm : ss" countdown. It also subtracts without regard to the date's kind. An end time given in UTC is compared with local time, which puts the countdown off by the machine's UTC offset and can even report an end as passed while it is still ahead. Callers need a way to supply the moment to count from. UTC and local values should be lined up before comparing, in the existing form as well.

Today ToFromNow computes its span as end minus DateTime.Now. It sets remain when that span is zero or more, floors the magnitude to whole seconds into ts, and formats TotalHours, Minutes and Seconds as "HH : mm : ss". The starting moment is fixed to the local clock read inside the method, so no caller can measure from any other point.

There are two consequences. First, a form that counts down to a deadline set by a server cannot use the server's notion of now, even when it has it. Second, DateTime subtraction in .NET ignores Kind and subtracts the raw ticks. DateTime.Now always has a Local kind. If end carries DateTimeKind.Utc, perhaps because it came out of JSON with a trailing Z, the difference is off by the local UTC offset.

Here is an example on a machine at UTC+2, at local 13:00 (11:00 UTC), with end at 12:00 UTC. The present code computes 12:00 minus 13:00, giving minus one hour. It returns "01 : 00 : 00" with remain false and says the deadline has passed. The real answer is one hour still to go. With the new lines, now is moved to 11:00 UTC before subtracting. The span is plus one hour, so the text is "01 : 00 : 00" with remain true.

I add an overload of ToFromNow that takes the reference moment as a DateTime now, placed before the out parameters. The existing signature stays and simply passes DateTime.Now, so every current call compiles unchanged. The formatting, the flooring and the remain rule live in one place. I considered making the reference an optional parameter, but out parameters cannot follow an optional one without reordering, and reordering would break existing calls. I also considered a separate method name, but an overload keeps the countdown under the name callers already know, and the extra now parameter keeps the two signatures clearly distinct.

The kind alignment goes in the new overload, so both paths get it. When end is UTC and now is not, now is converted with ToUniversalTime. An Unspecified now is treated as local there, which matches what DateTime.Now would have been. When end is Local and now is UTC, now is converted with ToLocalTime. An end of Unspecified kind is left alone and read on now's clock, as the present code does. When both sides share a kind, nothing happens. So a Local or Unspecified end counted from DateTime.Now behaves exactly as before. Only a UTC end changes, and that is the correction the task asks for.

Some edge cases need thought. A local moment inside a DST change is ambiguous, and ToUniversalTime picks one reading, so a countdown crossing that hour can be off by it. That is inherent in local time and acceptable here. The remain rule still uses "greater than or equal to zero", so an end equal to the given now still reports remain true. The 90.7-second and 26-hour behaviours described in the comments below are untouched, because the lines after the span computation stay the same. The comment above the method has to change. It should say that the parameterless form reads the local clock, and the new overload gets its own note on the kind handling.

Nothing else in the class depends on ToFromNow. The only outside code touched is DateTime and DateTimeKind from System, which is already imported, so no new using is needed. The parameter name now shadows nothing in the method, and the old overload passes DateTime.Now once, so the clock is still read a single time per call.

A test should pin the new overload with fixed inputs so it no longer depends on the wall clock. A UTC end with a local now an hour earlier in UTC terms should give remain true and "01 : 00 : 00". Equal values of the same kind should give remain true and "00 : 00 : 00". A span of 26 hours should still give "26 : 00 : 00". A case with both sides Unspecified should confirm no conversion takes place. One more case, with a Local end and a UTC now, should confirm that now is moved to local time first.

@@ -88,10 +88,28 @@
         }
 
         // The time between now and the given end, to the second, as "HH : mm : ss"; remain tells
-        // whether the end is still ahead.
+        // whether the end is still ahead. Now is read from the local clock.
         public static string ToFromNow(this DateTime end, out bool remain, out TimeSpan ts)
         {
-            TimeSpan span = end - DateTime.Now;
+            return end.ToFromNow(DateTime.Now, out remain, out ts);
+        }
+
+        // The same countdown measured from a given moment, for callers that follow another clock,
+        // such as a server's. When one side is UTC and the other is not, now is moved to the kind
+        // of end before the two are compared; an end of unspecified kind is read on now's clock.
+        public static string ToFromNow(this DateTime end, DateTime now, out bool remain, out TimeSpan ts)
+        {
+            if (end.Kind == DateTimeKind.Utc && now.Kind != DateTimeKind.Utc)
+            {
+                // An unspecified now is taken as local time, as DateTime.Now would be.
+                now = now.ToUniversalTime();
+            }
+            else if (end.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+            {
+                now = now.ToLocalTime();
+            }
+
+            TimeSpan span = end - now;
             // remain is still true when the end is exactly now.
             remain = span >= TimeSpan.Zero;
             // The magnitude is floored to whole seconds, so 90.7 seconds either side of the end
